A consumer invoice goes through generation, cancellation, number handling, contingency sending and situation queries, and each step changes several fields that belong together. Today every field is set alone, so one forgotten assignment leaves a rejection reason on an authorised invoice, or an error count without a new attempt time. I want the invoice itself to record the outcome of each step as a whole, to space out contingency retries up to a limit the caller chooses, and to say whether a query or retry is due. Existing properties, equality and hashing must keep working as they do now.

The fields of this invoice are independent settable properties, and the header comment says outright that no logic links them. That is fine for holding data, but the fields do not change independently. A failed contingency send concerns both `QtdErrosEnvioContingencia` and `DataHoraProximaTentativaEnvioContingencia`, and a situation query concerns both the last and the next query time. Every piece of code that performs a step has to remember the full group, and nothing here helps it do so.

The clearest case is a rejection followed by an authorisation. Suppose generation is rejected with code 225 and the reason "Falha no esquema", and a later send is authorised with code 100. With the present properties, a caller that assigns the new state, code, protocol and `DataHoraAutorizacao` but forgets `DescricaoMotivoRejeicao` leaves an authorised invoice that still carries "Falha no esquema". With `RegistrarAutorizacaoGeracao`, the same call that writes code 100 and the protocol also sets the reason to null. In the opposite direction, `RegistrarRejeicaoGeracao` writes the reason and clears the protocol.

I want one method per step, placed beside the properties it writes. The alternative is to put side effects in the setters, so that setting a state clears the related fields. I reject that because these properties are probably filled by a persistence layer when an invoice is loaded. A setter that clears or schedules something would then make the result depend on the order in which columns are assigned, and could wipe stored data.

The state values themselves come in as arguments. I could have the methods choose the enum members, but which member means authorised or rejected is a decision that the calling code already makes, and fixing it here could contradict that code. The send state and the authorisation state have different enum types, so the compiler catches a caller who swaps them. Both are parameters of the generation and cancellation methods, because an answer normally settles the send as well as the authorisation.

The new operations must be methods and not properties. `Equals` and `GetHashCode` select public properties by type through reflection, so a new public bool property saying that a retry is due would silently become part of equality. A method stays outside that filter. The due checks also need the current time as an argument, which a property cannot take. The public methods are virtual because every property around them is, and a proxying mapper probably relies on that.

For contingency errors, the wait should grow, because retrying at a fixed short interval keeps hitting a service that is down. `RegistrarErroEnvioContingencia` receives the current time, a base wait and a maximum wait. The first error waits for the base, each further error doubles the wait, and the maximum caps it. The caller supplies both limits because I see no ground for fixing a retry policy inside a data class.

Take a base of 1 minute and a maximum of 30 minutes, with the invoice at zero errors. A failure at 10:00 gives a count of 1 and a next attempt at 10:01, and a second failure at 10:01 gives a count of 2 and 10:03. The waits continue as 4, 8 and 16 minutes, and the sixth error waits 30 minutes rather than 32. Under the present lines, a caller that only increments the count leaves the next attempt at whatever it was before, possibly null or already past.

The arithmetic has edges worth handling. The count is a short, so an unchecked increment at 32767 could wrap to a negative number, and the new code stops at `short.MaxValue` instead. The doubling compares the current wait with the room left below the maximum before adding, so it cannot overflow `TimeSpan` even with a huge maximum. A base of zero or less, or a maximum below the base, raises `ArgumentOutOfRangeException`. The next time is computed before either property is written, so a failure in that computation leaves the invoice as it was.

After a successful contingency send, `RegistrarEnvioContingenciaConcluido` resets the count to zero and clears the next attempt. Keeping the old count would be tempting as history, but the count now determines the wait, so a later failure would start from a long delay for no reason. Code that wants the number of past errors has to read it before recording the success.

Null means different things in the two schedules. A null next contingency attempt means that no failure is pending, so `EnvioContingenciaLiberado` returns true. A null next query time means that no query is scheduled, so `ConsultaSituacaoVencida` returns false; the comparison of a null `DateTime?` with a value already gives that result. An invoice that was never queried therefore does not count as due until something schedules it, and the doc comment has to say so. Passing a null interval to `RegistrarConsultaSituacao` ends the schedule, because adding a null `TimeSpan?` to a `DateTime` gives null.

`DataHoraAutorizacao` needs care on rejection. It is a plain `DateTime`, so it has no natural value for "not authorised", and writing the minimum date could trouble a database column with a narrower range. I leave it untouched and document that it is meaningful only when `ProtocoloAutorizacaoGeracao` is filled, since a rejection does clear the protocol.

Number handling follows the same pattern. `RegistrarInicioTratamentoNumero` sets how the number was used and the initial result, and restarts `QtdEnviosComandoTratamentoNumeroDescartado` at zero. `RegistrarEnvioTratamentoNumero` adds one to that counter and stores the result of the command. For the service message, `RegistrarMensagemSEFAZ` writes the code and the text together, so the text of one answer never sits beside the code of another.

Compatibility is straightforward because every property keeps its name, type and accessors, and code that assigns them one by one behaves as before. Code elsewhere that reads `Serie` through a cast to `NFCe` gets the same value. Two comments do need attention. The header can no longer claim that no logic links the fields, and the warning about mutable hashes should say that most recording methods change hashed values. `RegistrarConsultaSituacao` is the exception, because it writes only `DateTime?` properties, which the filter ignores.

Tests should pin the rejection-then-authorisation sequence and its reverse, checking the reason and the protocol each time. For contingency they should check the waits of 1, 2, 4, 8, 16 and 30 minutes, the count held at 32767, and that invalid waits leave both properties unchanged. The due checks need cases just before, exactly at and after the scheduled time, plus null, since both comparisons include the exact instant. One more test should confirm that two invoices differing only in their query times are still equal.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one consumer electronic invoice through its generation, cancellation,
- * number-handling and contingency-sending steps, as plain settable properties with no logic
- * linking them. Each enum-valued state has a short twin that reads and writes the same value
+ * number-handling and contingency-sending steps, as settable properties. The Registrar methods
+ * write together the properties that one step changes; each property can still be set alone.
+ * What they add is exposed as methods because a new public property could enter the reflection
+ * filter below. Each enum-valued state has a short twin that reads and writes the same value
  * through a cast, so the enum and its number never diverge. Equals and GetHashCode pick properties
  * by reflection, and that shared filter decides which of these fields make two invoices equal.
  */
@@ -28,6 +30,10 @@
             get; set;
         }
         
+        /// <summary>
+        /// Reason given for the last rejected generation. RegistrarAutorizacaoGeracao clears it, so
+        /// that an authorised invoice does not keep the reason of an earlier rejection.
+        /// </summary>
         public virtual string DescricaoMotivoRejeicao {
             get; set;
         }
@@ -38,6 +44,23 @@
         
         public virtual DateTime? DataHoraUltimaConsultaSituacao {
             get; set;
+        }
+        
+        /// <summary>
+        /// Records a situation query made at the given time and schedules the next one after the
+        /// given interval. A null interval means that no further query is scheduled.
+        /// </summary>
+        public virtual void RegistrarConsultaSituacao(DateTime agora, TimeSpan? intervalo) {
+            DataHoraUltimaConsultaSituacao = agora;
+            DataHoraProximaConsultaSituacao = agora + intervalo;
+        }
+        
+        /// <summary>
+        /// True when the scheduled query time has been reached. Without a scheduled query the
+        /// result is false, even if the invoice was never queried.
+        /// </summary>
+        public virtual bool ConsultaSituacaoVencida(DateTime agora) {
+            return DataHoraProximaConsultaSituacao <= agora;
         }
         
         public virtual short NumeroTerminalEmissor {
@@ -67,6 +90,51 @@
             get; set;
         }
         
+        /// <summary>
+        /// Records a failed contingency send: counts the error and schedules the next attempt. The
+        /// wait is esperaBase after the first error and doubles with each further one, up to
+        /// esperaMaxima.
+        /// </summary>
+        public virtual void RegistrarErroEnvioContingencia(DateTime agora, TimeSpan esperaBase, TimeSpan esperaMaxima) {
+            if (esperaBase <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("esperaBase");
+            }
+            if (esperaMaxima < esperaBase) {
+                throw new ArgumentOutOfRangeException("esperaMaxima");
+            }
+            // The count stops at the largest short instead of wrapping to a negative number.
+            short qtdErros = QtdErrosEnvioContingencia < short.MaxValue ? (short) (QtdErrosEnvioContingencia + 1) : short.MaxValue;
+            // Computed before any property is written, so a date overflow changes nothing.
+            DateTime proximaTentativa = agora + CalcularEsperaEnvioContingencia(qtdErros, esperaBase, esperaMaxima);
+            QtdErrosEnvioContingencia = qtdErros;
+            DataHoraProximaTentativaEnvioContingencia = proximaTentativa;
+        }
+        
+        /// <summary>
+        /// Records a successful contingency send. The error count returns to zero, so a later
+        /// failure starts again from the shortest wait.
+        /// </summary>
+        public virtual void RegistrarEnvioContingenciaConcluido() {
+            QtdErrosEnvioContingencia = 0;
+            DataHoraProximaTentativaEnvioContingencia = null;
+        }
+        
+        /// <summary>
+        /// True when no wait is pending after a failed contingency send, or when it has ended.
+        /// </summary>
+        public virtual bool EnvioContingenciaLiberado(DateTime agora) {
+            return DataHoraProximaTentativaEnvioContingencia == null || DataHoraProximaTentativaEnvioContingencia <= agora;
+        }
+        
+        private static TimeSpan CalcularEsperaEnvioContingencia(short qtdErros, TimeSpan esperaBase, TimeSpan esperaMaxima) {
+            TimeSpan espera = esperaBase;
+            for (int erro = 1; erro < qtdErros && espera < esperaMaxima; erro++) {
+                // Comparing with the room left below the maximum keeps the sum from overflowing.
+                espera = espera < esperaMaxima - espera ? espera + espera : esperaMaxima;
+            }
+            return espera;
+        }
+        
         public virtual string ProtocoloAutorizacaoGeracao {
             get; set;
         }
@@ -79,6 +147,10 @@
             get; set;
         }
         
+        /// <summary>
+        /// Meaningful only while ProtocoloAutorizacaoGeracao is filled: RegistrarRejeicaoGeracao
+        /// clears the protocol but leaves this date as it was, because it cannot be null.
+        /// </summary>
         public virtual DateTime DataHoraAutorizacao {
             get; set;
         }
@@ -116,6 +188,31 @@
 			}
         }
         
+        /// <summary>
+        /// Records the answer that authorises the generation and clears the reason of any earlier
+        /// rejection. The caller chooses the states; TipoSituacao is not changed.
+        /// </summary>
+        public virtual void RegistrarAutorizacaoGeracao(SituacoesEnvioGeracaoNFCe situacaoEnvio, SituacoesAutorizacaoGeracaoNFCe situacaoAutorizacao, int codigoRetorno, string protocolo, DateTime dataHora) {
+            SituacaoEnvioGeracao = situacaoEnvio;
+            SituacaoAutorizacaoGeracao = situacaoAutorizacao;
+            CodigoRetornoSefazGeracao = codigoRetorno;
+            ProtocoloAutorizacaoGeracao = protocolo;
+            DataHoraAutorizacao = dataHora;
+            DescricaoMotivoRejeicao = null;
+        }
+        
+        /// <summary>
+        /// Records the answer that rejects the generation and clears any earlier protocol. The
+        /// caller chooses the states; TipoSituacao and DataHoraAutorizacao are not changed.
+        /// </summary>
+        public virtual void RegistrarRejeicaoGeracao(SituacoesEnvioGeracaoNFCe situacaoEnvio, SituacoesAutorizacaoGeracaoNFCe situacaoAutorizacao, int codigoRetorno, string motivo) {
+            SituacaoEnvioGeracao = situacaoEnvio;
+            SituacaoAutorizacaoGeracao = situacaoAutorizacao;
+            CodigoRetornoSefazGeracao = codigoRetorno;
+            ProtocoloAutorizacaoGeracao = null;
+            DescricaoMotivoRejeicao = motivo;
+        }
+        
         public virtual int CodigoRetornoSefazCancelamento {
             get; set;
         }
@@ -142,6 +239,16 @@
 			set {
 				SituacaoAutorizacaoCancelamento = (SituacoesAutorizacaoCancelamentoNFCe) value;
 			}
+        }
+        
+        /// <summary>
+        /// Records the answer to a cancellation request, whether it was accepted or refused. The
+        /// generation fields keep their values, because they describe the original authorisation.
+        /// </summary>
+        public virtual void RegistrarRetornoCancelamento(SituacoesEnvioCancelamentoNFCe situacaoEnvio, SituacoesAutorizacaoCancelamentoNFCe situacaoAutorizacao, int codigoRetorno) {
+            SituacaoEnvioCancelamento = situacaoEnvio;
+            SituacaoAutorizacaoCancelamento = situacaoAutorizacao;
+            CodigoRetornoSefazCancelamento = codigoRetorno;
         }
                 
         public virtual TiposUtilizacaoNumeroNFCe TipoUtilizacaoNumero {
@@ -173,6 +280,24 @@
         }
         
         /// <summary>
+        /// Starts the handling of the invoice number: stores how the number was used and the
+        /// initial result, and restarts the count of commands sent.
+        /// </summary>
+        public virtual void RegistrarInicioTratamentoNumero(TiposUtilizacaoNumeroNFCe tipoUtilizacao, ResultadosTratamentoNumeroNFCe resultadoInicial) {
+            TipoUtilizacaoNumero = tipoUtilizacao;
+            ResultadoTratamentoNumero = resultadoInicial;
+            QtdEnviosComandoTratamentoNumeroDescartado = 0;
+        }
+        
+        /// <summary>
+        /// Records one more command sent to handle the number, together with its result.
+        /// </summary>
+        public virtual void RegistrarEnvioTratamentoNumero(ResultadosTratamentoNumeroNFCe resultado) {
+            QtdEnviosComandoTratamentoNumeroDescartado++;
+            ResultadoTratamentoNumero = resultado;
+        }
+        
+        /// <summary>
         /// Like the other states, this enum has a short twin, which brings it into Equals and
         /// GetHashCode.
         /// </summary>
@@ -195,6 +320,14 @@
         }
         public virtual string MensagemSEFAZ {
             get; set;
+        }
+        
+        /// <summary>
+        /// Stores the code and the text of one message, so that they always belong together.
+        /// </summary>
+        public virtual void RegistrarMensagemSEFAZ(int codigo, string mensagem) {
+            CodigoMensagemSEFAZ = codigo;
+            MensagemSEFAZ = mensagem;
         }
 
         #region Overrides
@@ -228,7 +361,9 @@
             }             
             // Null values format as empty text, and DateTime and double values format under the
             // current culture. The hash comes from mutable properties, so changing one while the
-            // object is a key in a hash set or dictionary leaves it filed under its old hash.
+            // object is a key in a hash set or dictionary leaves it filed under its old hash. The
+            // Registrar methods write such properties too, except RegistrarConsultaSituacao, which
+            // writes only DateTime? ones.
             return string.Format(formatString, obData).GetHashCode();
         }
 
